Saving writes straight over the only save file. If the game is killed or the device loses power while that write is under way, the file is left cut short. On the next start it fails to load, and the player drops back to the PlayerPrefs copy. That copy may be older, because it is only refreshed when a save asks for it, or it may be absent, which means a fresh start.

Saving should never damage the last good save. One earlier completed save should also be kept on disk, and loading should try it before falling back to PlayerPrefs.

Today `Save` calls `File.Create` on the one path built from `loadStr` and then serializes `pd.saveData` straight into it. `File.Create` truncates the existing file before a single byte of the new data is written. From that moment until `file.Close()` returns, the only on-disk copy of the player's progress is partial. If `bf.Serialize` throws, the stream is not even closed, and the truncated file stays behind.

`Load` treats a truncated or refused file like a missing one. In the `SerializationException` catch it builds a fresh `SaveData` and calls `RestoreFromBackup`. That copy is only as new as the last `Save(true)`. When the caller passes false, the PlayerPrefs copy can be arbitrarily older than the file that was just lost. When no `gold` key exists at all, `RestoreFromBackup` returns false, `firstLaunch` becomes true, and the player starts over. So the one moment the code writes data is also the moment it can destroy the newest good copy.

What I want is the usual write-then-swap pattern, plus one kept generation. `Save` serializes into a temporary file next to the real one. Only once that stream is closed does it move the current file aside as the previous save and rename the temporary file into place. `Load` then has three sources in order: the current file, the previous file, and the PlayerPrefs copy.

I keep the main file's name and format exactly as they are. `loadStr` stays "savedGameFinal" and the extension stays ".gd", so an existing install finds its file on the first run after the update. The two extra files are named by appending ".tmp" and ".bak" to the full save path. I put the path building in small static helpers so `Save` and `Load` cannot drift apart. This also replaces the three repeated string concatenations.

For the swap I use `File.Delete` plus `File.Move` rather than `File.Replace`. `File.Replace` is not dependable across every platform a Unity build can target. Delete and move are plain operations every backend implements. The order is: delete any old previous file, move the current file to the previous path, then move the temporary file to the current path. `File.Move` throws if the destination exists, which is why the old previous file is deleted first, and why the current path is guaranteed empty once it has been moved away.

There is a short window between the two moves when no current file exists. If the process dies right there, `Load` finds no current file and reads the previous one. That one was the current save a moment earlier, so nothing is lost beyond the save that was in flight. If the process dies during serialization instead, only the temporary file is partial. The current file is untouched. The next `Save` truncates the leftover temporary file via `File.Create`, so stale temp files do not pile up.

I wrap the serialization in try/finally so the temporary stream is always closed. If `Serialize` throws, the exception still propagates to the caller as it does today. The swap and `BackUpSave` are still skipped, as they are today when `Serialize` throws. The difference is that the real file is intact.

On the loading side, the existing try/catch/finally around `Deserialize` moves into one private method that takes a path. It returns the `SaveData` on success and null when the file does not exist or a `SerializationException` is thrown. It still installs `SaveDataBinder`, and it still closes the stream in `finally`. The binder's rules do not change at all; it is applied to both files the same way.

Null is a safe "nothing here" signal, because `BinaryFormatter` cannot serialize a null root. A successfully deserialized root is therefore never null. `Load` tries the current path, then the previous path. If either yields data, that data becomes `pd.saveData`. Otherwise it falls through to the same fresh `SaveData` plus `RestoreFromBackup` logic as before, with `firstLaunch` set the same way.

Another option the code suggests is to keep writing in place and rely on the PlayerPrefs copy, perhaps by backing up on every save. That would not help. PlayerPrefs on several platforms is itself only flushed by `PlayerPrefs.Save()`, and it carries a hand-listed subset of fields that must be kept in sync with `SaveData`. A second binary file is a complete copy in the same format and needs no upkeep when fields are added.

The tapPower check stays where it is, with its meaning unchanged. If the file that loads has `tapPower` of 0 and this is not a first launch, the data is replaced by a fresh `SaveData`. I deliberately do not make a zero `tapPower` in the current file fall back to the previous file. That rule is about the content of the data rather than about the file being readable, and changing it would alter today's results. I only reword its comment to say "either save file" instead of "the file". I likewise update the header comment, the `loadStr` summary and the `firstLaunch` comment, which describe a single file.

Some example inputs make the difference concrete. Take a player with a valid current file whose next `Save(false)` is interrupted halfway through `Serialize`. Today the current file is left truncated. `Load` throws into the catch and restores whatever PlayerPrefs held. If no `gold` key was ever written, `firstLaunch` is true and the player gets a new `SaveData`. With the new lines, the current file still holds the last completed save and loads normally, and only the ".tmp" file is partial.

Take instead a brand-new install with no files and no `gold` key. Both reads return null and `RestoreFromBackup` returns false, so `firstLaunch` is true and the fresh `SaveData` is kept. That is identical to the present `else` branch. An upgraded install has only "savedGameFinal.gd". It loads from that file as before, and its first new save moves it to ".bak".

Callers are unaffected in signature and effect. `LoadScreen` calls `DataManager.Load()`, and a `pd` class calls `DataManager.Save(backUp)`. Both keep their parameters, and `LoadComplete` is still called once at the end of `Load`. Saving now keeps one more file in `persistentDataPath`.

A test should pin down a few cases:
- After two saves with different `gold`, the ".bak" file deserializes to the first value and the ".gd" file to the second.
- Truncating ".gd" and calling `Load` yields the first save's data, not PlayerPrefs.
- Deleting ".gd" while keeping ".bak" loads from ".bak".
- A leftover ".tmp" does not disturb loading.
- A readable current file with `tapPower` 0 still resets rather than consulting ".bak".

@@ -1,10 +1,11 @@
 /*
  * Persists the game's save data as a binary file under Application.persistentDataPath and mirrors
- * its fields into PlayerPrefs as a second copy. Save writes the file and can also refresh that
+ * its fields into PlayerPrefs as a second copy. Save writes a temporary file first and only then
+ * swaps it in, keeping the file it replaces as the previous save, and can also refresh the
  * PlayerPrefs copy. Load reads the file through a type-restricting binder, falls back to the
- * PlayerPrefs copy when the file is missing or refused, resets data whose tapPower is zero, and
- * then tells the load screen it is done. BackUpSave and RestoreFromBackup must use the same key
- * names and types, field for field.
+ * previous save and then to the PlayerPrefs copy when a file is missing or refused, resets data
+ * whose tapPower is zero, and then tells the load screen it is done. BackUpSave and
+ * RestoreFromBackup must use the same key names and types, field for field.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,62 +18,97 @@
  public static class DataManager 
 {
     /// <summary>
-    /// Save and Load build the same path from this name, so changing it means Load no longer finds
-    /// an existing file and falls back to the PlayerPrefs copy.
+    /// Save and Load build the same paths from this name, so changing it means Load no longer finds
+    /// an existing file or previous save and falls back to the PlayerPrefs copy.
     /// </summary>
     static string loadStr = "savedGameFinal";
+    static string SavePath() { return Application.persistentDataPath + "/" + loadStr + ".gd"; }
+    // The file the last completed save replaced; Load reads it when the current file is missing
+    // or refused.
+    static string PreviousSavePath() { return SavePath() + ".bak"; }
+    // Save writes here and renames the finished file into place, so an interrupted write never
+    // touches the current file.
+    static string TempSavePath() { return SavePath() + ".tmp"; }
     public static void Save(bool backUp)
     {
-        // File.Create truncates any existing file, so each save fully replaces the previous one.
+        string path = SavePath();
+        string tempPath = TempSavePath();
+        string previousPath = PreviousSavePath();
+        // File.Create truncates any temporary file left over from an interrupted save.
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/" + loadStr + ".gd");
-        bf.Serialize(file, pd.saveData);
-        file.Close();
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, pd.saveData);
+        }
+        finally
+        {
+            file.Close();
+        }
+        // Only a fully written file is swapped in; the file it replaces becomes the previous save.
+        if (File.Exists(path))
+        {
+            if (File.Exists(previousPath)) { File.Delete(previousPath); }
+            File.Move(path, previousPath);
+        }
+        File.Move(tempPath, path);
         if (backUp) { BackUpSave(); }
     }
     public static void Load()
     {
-        // This ends up true only when neither the file nor the PlayerPrefs copy supplied data.
+        // This ends up true only when neither save file nor the PlayerPrefs copy supplied data.
         bool firstLaunch = false;
-        if (File.Exists(Application.persistentDataPath + "/" + loadStr + ".gd"))
+        // The current file is tried first and the previous save second; each read gives null when
+        // its file is missing, truncated or refused.
+        SaveData loaded = ReadSaveFile(SavePath());
+        if (loaded == null) { loaded = ReadSaveFile(PreviousSavePath()); }
+        if (loaded != null)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // Each type named in the stream passes through the binder, and a refused type throws a
-            // SerializationException that the catch below handles.
-            bf.Binder = new SaveDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/" + loadStr + ".gd", FileMode.Open);
-            try
-            {
-                pd.saveData = (SaveData)bf.Deserialize(file);
-            }
-            catch (SerializationException)
-            {
-                // A truncated or refused save is treated like a missing one.
-                pd.saveData = new SaveData();
-                // The fresh SaveData is filled from PlayerPrefs when a copy exists;
-                // RestoreFromBackup returns false when there is none, which marks this as a first
-                // launch.
-                firstLaunch = !RestoreFromBackup();
-            }
-            finally
-            {
-                // The stream is closed whether or not deserialization threw.
-                file.Close();
-            }
+            pd.saveData = loaded;
         }
         else
         {
             pd.saveData = new SaveData();
+            // The fresh SaveData is filled from PlayerPrefs when a copy exists;
+            // RestoreFromBackup returns false when there is none, which marks this as a first
+            // launch.
             firstLaunch = !RestoreFromBackup();
         }
-        // Data that came from the file or from PlayerPrefs but has tapPower 0 is replaced by a
-        // fresh SaveData. For example, a PlayerPrefs copy lacking the tapPower key reads back as 0
-        // and is reset. On a first launch the fresh SaveData is kept as is.
+        // Data that came from either save file or from PlayerPrefs but has tapPower 0 is replaced
+        // by a fresh SaveData. For example, a PlayerPrefs copy lacking the tapPower key reads back
+        // as 0 and is reset. On a first launch the fresh SaveData is kept as is.
         if (pd.saveData.tapPower == 0 && firstLaunch == false)
         {
             pd.saveData = new SaveData();
         }
         gv.loadScr.LoadComplete();
+    }
+    /// <summary>
+    /// Reads one save file through SaveDataBinder. Returns null when the file does not exist, is
+    /// truncated or names a refused type, so Load can move on to the next copy.
+    /// </summary>
+    static SaveData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path)) { return null; }
+        BinaryFormatter bf = new BinaryFormatter();
+        // Each type named in the stream passes through the binder, and a refused type throws a
+        // SerializationException that the catch below handles.
+        bf.Binder = new SaveDataBinder();
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            return (SaveData)bf.Deserialize(file);
+        }
+        catch (SerializationException)
+        {
+            // A truncated or refused save is treated like a missing one.
+            return null;
+        }
+        finally
+        {
+            // The stream is closed whether or not deserialization threw.
+            file.Close();
+        }
     }
     /// <summary>
     /// Bools are stored as 1 or 0 and the upgrade levels as floats, matching the Get calls in
